The sheet screen shows a gokei total for the shisan side and one for the fusai side, in both the ed and st columns. The two sides of a column ought to agree, yet nothing on screen tells the user when they do not, so a mistyped amount is easy to carry through to the finished form. When a column's two totals differ, both total boxes should stand out with a red frame, and the frame should go away once they agree. Blank counts as zero. Each column is judged separately. Printed pages must not show the frames.

The paint handler of the sheet panel is the natural place to say something about the state of the form, and today it says nothing. It takes the Graphics from the event, reads the shared data object into a local, and ends. Its own comment admits that it makes no draw calls with either. So a user who leaves the shisan and fusai totals apart sees four ordinary boxes and has to compare the numbers by eye.

The two gokei figures in a column are the two sides of one balance, so a difference between them almost always means a wrong or missing amount somewhere above. That check belongs to this sheet in particular. It needs only the four total boxes, which the form already has, and it needs no new stored value and no new setting.

I put the signal in the paint handler and not in the calculate handler. The calculate handler finishes by asking the main form to reload the window, and the form object that ran the click is probably replaced or refilled at that point. A message box there would also interrupt people who press the button halfway through their entry, when the two sides are bound to differ. A frame is quiet, stays as long as the difference does, and asks for no click.

I read the totals from the textboxes and not from the shared data object. What the user is looking at is the text in the boxes, and a frame that judged some other number would be confusing. It also keeps me from depending on the field names of the data object. The existing read of that object in the handler stays as it is, and the comment above it has to change because the handler now draws.

For the ed column, suppose the shisan box shows 1,250,000 and the fusai box shows 1,200,000. Under the present handler the paint event draws nothing and the screen looks the same as a correct sheet. Under the new one both texts are read as numbers, the numbers differ, and each of the two ed boxes gets a red frame. If the fusai box then shows 1,250,000, the comparison finds them equal and returns before any pen is created.

Comparing numbers and not strings matters for small differences in form. A box showing 1250000 and one showing 1,250,000 hold the same amount, and so do an empty box and one showing 0. I parse with NumberStyles.Number and the invariant culture, so commas and a leading minus are accepted whatever the regional settings of the machine are. An empty or whitespace text counts as zero, which means that 800,000 against an empty box is framed.

A text that cannot be read as a number leads to no frame at all for its column. I prefer silence to a false alarm there, because the handler cannot say that two totals differ when it does not know one of them. If the boxes ever show negatives with a special mark in place of a minus sign, such a column simply stays unframed. How the boxes format negatives still has to be checked, and the reading helper is the one place to extend.

The ed and st columns are judged by separate calls. A sheet can be right at one date and wrong at the other, and framing all four boxes for one bad column would send the user to the wrong place. The same drawing method serves both columns, since only the pair of boxes differs between the two calls.

Drawing once is not enough, because the frame lies on the panel while the number lies in a child control. When a total changes its text, the box repaints itself but the panel has no reason to. The main form calls setData on this form when it fills the window, so a total can well change after the panel has been painted. Without a further step the frame would then be stale, either missing or left behind around totals that now agree.

So the four total boxes get a TextChanged handler that invalidates the panel. I attach it on the first paint, guarded by a flag, and not in the constructor. Any text set before the first paint is read by that paint anyway, so nothing is missed. The main form also creates instances of this form only to call printPage on them, and those probably never paint the panel and then never carry the extra handlers. I use Invalidate and not Refresh there, because several totals may change in a row and one repaint is enough for all of them.

The position of a frame needs some care. The Graphics belongs to the control that raised the event, while a box's bounds are relative to its parent. I convert through screen coordinates from the parent to the painted control, which holds whether or not the two are the same and also when the panel is scrolled. The rectangle is then widened by two pixels on each side, so that a two pixel line falls outside the box and is not covered by it. If the boxes sit in a nested container, that container would hide the frame. They are probably direct children of the panel, but I want to look at the screen to be sure.

Printing is left alone. The frames are drawn only from the paint handler, and printPage receives its own Graphics and does not go through that event, so neither a printed page nor an exported image picks them up. I say so in the summary of printPage, because someone reading the frame code later is likely to ask. Its signature stays the same, which matters because the main form calls it from several places with just a Graphics.

Clicking the panel already forces a Refresh, which raises the paint event synchronously. With the new drawing in place, that click also redraws the frames, and I extend the comment there to mention it. The click handler itself does not change. The header comment at the top also gets a few lines on the frames, since it sums up what the handlers do and would otherwise leave out the one thing the paint handler now shows.

A test should pin down the comparison first: 1,250,000 against 1,200,000 is framed, 1,250,000 against 1250000 is not, an empty text against 0 is not, 800,000 against an empty text is, and an unreadable text on either side is not. A check on the form should then set the totals apart, paint, make them equal, and confirm that the frame is gone without a click. It should also confirm that a difference in the st column leaves the ed boxes unframed, and that a page printed from an unbalanced sheet carries no red line.

@@ -5,21 +5,32 @@
  * each placed against the panel's size and those header values. The data object for the sheet is
  * read from the shared MainForm.shdts store in several handlers. The calculate handler calls three
  * main_form methods in a fixed order: save the screen values, recalculate the totals, then reload
- * the window.
+ * the window. On screen only, the paint handler puts a red frame around the shisan and fusai gokei
+ * boxes of a column whenever the two totals differ. The ed and st columns are judged separately,
+ * and a change to any of the four totals repaints the panel so that the frames stay current.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TeldeNix
 {
 	public partial class SheetKAoNogyo04 : System.Windows.Forms.Form
 	{
-		/// <summary>
-		/// 印刷処理を行います。
+		// Space in pixels between a gokei box and the frame around it. The frame is painted on the
+		// panel, so it has to lie outside the box or the box would cover it.
+		private const int GOKEI_MARK_MARGIN = 2;
+		// Line width in pixels of that frame.
+		private const int GOKEI_MARK_WIDTH = 2;
+		// Becomes true once the gokei boxes have been hooked, so they are hooked only once.
+		private bool isGokeiWatched = false;
+
+		/// <summary>
+		/// 印刷処理を行います。画面上の合計不一致の枠は印刷しません。
 		/// </summary>
 		/// <param name="g">印刷イメージの Graphics オブジェクト</param>
 		public void printPage( System.Drawing.Graphics g ) {
@@ -265,12 +276,31 @@
 		//==============================
 		private void pnlSheet_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
 			
-			// The handler takes the paint Graphics and the shared data object. It makes no draw
-			// calls of its own with either of them.
+			// The handler takes the paint Graphics and the shared data object. Only the Graphics
+			// is used for drawing: the totals compared below are read from the textboxes, so the
+			// frames always match the figures on the screen.
 			Graphics g = e.Graphics;
 
 			SD_SKAoNogyo04 dataSheet = MainForm.shdts.datSKAoNogyo04;
 
+			// Text set before the first paint is read by that paint, so hooking the boxes here is
+			// early enough.
+			watchGokeiText();
+
+			// The ed and st columns are independent: one can agree while the other does not.
+			drawGokeiMark( g, (Control)sender, tbiSKAoNg04_shisan_ed_gokei, tbiSKAoNg04_fusai_ed_gokei );
+			drawGokeiMark( g, (Control)sender, tbiSKAoNg04_shisan_st_gokei, tbiSKAoNg04_fusai_st_gokei );
+		}
+
+		/// <summary>
+		/// 合計欄の文字列が変わったイベントです。
+		/// </summary>
+		/// <param name="sender">呼び出しもとオブジェクト</param>
+		/// <param name="e">イベント引数</param>
+		private void gokeiMark_TextChanged(object sender, System.EventArgs e) {
+			// A box repaints only itself when its text changes. The frame belongs to the panel, so
+			// the panel is invalidated too. Several changes in a row share one repaint.
+			pnlSKAoNogyo04.Invalidate();
 		}
 
 		/// <summary>
@@ -289,7 +319,8 @@
 
 			// Refresh invalidates the panel and repaints it at once, rather than waiting for the
 			// next paint message. This raises its Paint event, and any panel handler such as
-			// pnlSheet_Paint, synchronously before the click handler returns.
+			// pnlSheet_Paint, synchronously before the click handler returns. The frames around
+			// gokei boxes that do not agree are therefore redrawn as well.
 			pnlSKAoNogyo04.Refresh();
 		}
 
@@ -312,5 +343,66 @@
 			//-------------------
 			main_form.reloadMainWindowForm();
 		}
+
+		//==============================
+		// 合計不一致の表示
+		//==============================
+		/// <summary>
+		/// 合計欄の文字列の変更を監視します。二回目以降の呼び出しでは何もしません。
+		/// </summary>
+		private void watchGokeiText() {
+			if ( isGokeiWatched ) {
+				return;
+			}
+			isGokeiWatched = true;
+			tbiSKAoNg04_shisan_ed_gokei.TextChanged += new System.EventHandler( gokeiMark_TextChanged );
+			tbiSKAoNg04_fusai_ed_gokei.TextChanged += new System.EventHandler( gokeiMark_TextChanged );
+			tbiSKAoNg04_shisan_st_gokei.TextChanged += new System.EventHandler( gokeiMark_TextChanged );
+			tbiSKAoNg04_fusai_st_gokei.TextChanged += new System.EventHandler( gokeiMark_TextChanged );
+		}
+
+		/// <summary>
+		/// 二つの合計が一致しない場合、両方の合計欄を赤い枠で囲みます。
+		/// </summary>
+		/// <param name="g">描画先の Graphics オブジェクト</param>
+		/// <param name="sheet">描画先のコントロール</param>
+		/// <param name="shisanBox">shisan 側の合計欄</param>
+		/// <param name="fusaiBox">fusai 側の合計欄</param>
+		private void drawGokeiMark( Graphics g, Control sheet, Control shisanBox, Control fusaiBox ) {
+			decimal shisanGokei;
+			decimal fusaiGokei;
+			// A total that cannot be read as a number gives no frame, because it is not known
+			// whether the two sides differ.
+			if ( !readGokei( shisanBox.Text, out shisanGokei ) || !readGokei( fusaiBox.Text, out fusaiGokei ) ) {
+				return;
+			}
+			if ( shisanGokei == fusaiGokei ) {
+				return;
+			}
+
+			using ( Pen pen = new Pen( Color.Red, GOKEI_MARK_WIDTH ) ) {
+				foreach ( Control box in new Control[] { shisanBox, fusaiBox } ) {
+					// Bounds are relative to the box's parent, while g uses the coordinates of
+					// the painted control, so the position is converted by way of the screen.
+					Rectangle frame = sheet.RectangleToClient( box.Parent.RectangleToScreen( box.Bounds ) );
+					frame.Inflate( GOKEI_MARK_MARGIN, GOKEI_MARK_MARGIN );
+					g.DrawRectangle( pen, frame );
+				}
+			}
+		}
+
+		/// <summary>
+		/// 合計欄の文字列を数値として読み取ります。空欄は 0 とみなします。
+		/// </summary>
+		/// <param name="text">合計欄の文字列</param>
+		/// <param name="gokei">読み取った数値</param>
+		/// <returns>数値として読み取れた場合は true</returns>
+		private static bool readGokei( string text, out decimal gokei ) {
+			if ( text.Trim().Length == 0 ) {
+				gokei = 0;
+				return true;
+			}
+			return decimal.TryParse( text, NumberStyles.Number, CultureInfo.InvariantCulture, out gokei );
+		}
 	}
 }
